In the browse window, Ctrl+F is the only search key, and each press refills the find box with the active cell's value. Someone who has typed a search term and gone back to the grid has no key there for moving from one hit to the next. Please let Ctrl+G go to the next row, and Ctrl+Shift+G to the previous one, whose cell in the active column contains the find text, ignoring case, skipping filtered-out rows and wrapping at the ends. Both keys should work from the find window too. Sound a beep when nothing can be found. Ctrl+F stays as it is.

The browse window has one search shortcut. Form_PreviewKeyDown tests for F held down with the modifiers exactly Control, and the header comment sums up the result: the find window is shown or activated and filled with the active cell's value. That suits starting a search from a cell. It does not suit carrying on with one, because going back to the find window with the same key replaces whatever term was in it.

What is missing is a way to step through hits without touching the term. The pieces are already here. The find box holds the text, and since closing the find window only hides it, the same window and probably its text survive until the browse window closes. The grid knows its active cell, which gives both the column to search and the row to start from. So I need no new state; I read the term from oFind._txtFind each time a step key is pressed.

I choose Ctrl+G and Ctrl+Shift+G because they are a widely known pair for next and previous. F3 is the other obvious candidate, but function keys in a data-entry program are often bound to record commands, and I would rather not take one over. Whether any toolbar command or host form already uses Ctrl+G still has to be checked. HandleFindStepKey looks at e.Key rather than at the keyboard state, so only the G key event itself triggers a step, and holding the key down keeps stepping through auto-repeat.

The other route would be to call into the find window's own search. It is built around the same grid, so it probably has one, but I do not know what options it applies or whether it can be driven from outside. A small search in the browse window depends only on the grid and the text. The cost is that its matching rule, a contains test that ignores case, may differ from what the find window does, and that deserves a comparison when trying it out.

FindStep takes the records from cell.Record.RecordManager.GetFilteredInDataRecords(). That choice matters because this window turns on record filtering: landing on a row the user has filtered away would be confusing. Going through the active record's own manager also keeps the search among siblings if the grid ever shows nested records, so the active column is one those rows share.

Take three rows whose active column holds AB01, CD02 and AB03, with the first active and the find text ab. Today Ctrl+G matches nothing in Form_PreviewKeyDown, so this window does nothing with it. With the new code start is 0 and count is 3; the first candidate is index 1, CD02, which does not contain ab, and the second is index 2, AB03, which becomes the active cell. Another Ctrl+G starts from 2, computes index 0 and wraps to AB01.

Going backwards needs care because the remainder operator in C# keeps the sign. From index 0 with a step of -1 the first candidate is -1, and -1 % 3 is -1, not 2. Adding count and taking the remainder again gives 2, so Ctrl+Shift+G from AB01 goes straight to AB03. The loop runs count times, so the last candidate is the starting row itself. If that row is the only match, the active cell stays where it is and no beep sounds, which is right because a match does exist.

The active record may not be among the filtered-in records at all, for instance when the active cell sits in the grid's filter row. IndexOf then returns -1. Stepping forward from -1 gives index 0, the first row, which is what one expects. Stepping back from -1 would give the last row but one, so in that case I move the start to 0 and the first candidate becomes the last row. An empty record list needs no special branch, since the loop body never runs and the remainder by zero is never evaluated.

Without a term or an active cell there is nothing to search for or no column to search in. I answer both with the same beep as a search that finds nothing, rather than opening the find window, so the step keys never change the term. Convert.ToString turns null and DBNull into an empty string, and since an empty term is refused earlier, blank cells never count as hits.

The keys must also work while the find window has focus, because that is where the user has just typed the term. I hook oFind.PreviewKeyDown beside the existing Closing subscription in Window_Loaded and release it in Form_Unloaded before oFind is set to null. Both windows share HandleFindStepKey, which marks the event handled so that the key goes no further into the grid or the text box. In Form_PreviewKeyDown the check comes first and returns, leaving the Ctrl+F test itself untouched.

A hit moves ActiveCell and then calls BringCellIntoView, since the match may lie far outside the visible rows. Moving the active cell, and not merely scrolling, also helps the rest of the program: the dynamic browse form hands oBrowse to its voucher drill-down, which probably works from the active row. The public fields oBrowse and oFind and the ToolBar property keep their meaning for such callers. Rows inside collapsed groups are the one case where I am unsure how the grid scrolls, and that should be tried by hand.

A test should pin down the order of visits: forward and back over the three sample rows, wrapping at both ends, a sole match that stays put, and no match leaving the active cell alone. It should also cover a filtered-out match being skipped and a start in the filter row going to the first or last row. Finally, pressing the keys from the find window should move the grid while the text in the find box remains unchanged.

@@ -2,10 +2,13 @@
  * Hosts an Infragistics data grid for browsing, plus a find window bound to that grid, and exposes
  * both as public fields. The system variable M_LOAD_FRAME_TYPE decides when record filtering is
  * switched on: in the constructor for any value but 1, or after the grid's first Loaded event for
- * 1. Ctrl+F shows or activates the find window and fills it with the active cell's value. Closing
- * the find window only hides it, unless the browse window's own closing sets IsClosing first.
+ * 1. Ctrl+F shows or activates the find window and fills it with the active cell's value. Ctrl+G
+ * and Ctrl+Shift+G, in either window, go to the next or previous row whose cell in the active
+ * column contains the find text. Closing the find window only hides it, unless the browse window's
+ * own closing sets IsClosing first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using JalroTra;
@@ -38,11 +41,13 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             oFind.Closing += new System.ComponentModel.CancelEventHandler(oFind_Closing);
+            oFind.PreviewKeyDown += new KeyEventHandler(oFind_PreviewKeyDown);
         }
 
         private void Form_Unloaded(object sender, RoutedEventArgs e)
         {
             oFind.Closing -= new System.ComponentModel.CancelEventHandler(oFind_Closing);
+            oFind.PreviewKeyDown -= new KeyEventHandler(oFind_PreviewKeyDown);
             oBrowse = null;
             oFind = null;
         }
@@ -78,6 +83,9 @@
 
         private void Form_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleFindStepKey(e))
+                return;
+
             // The F key state is read from the keyboard directly, and the modifiers must be
             // exactly Control.
             if (Keyboard.IsKeyDown(Key.F) && Keyboard.Modifiers == ModifierKeys.Control)
@@ -93,6 +101,65 @@
                     oFind._txtFind.SelectAll();
                 }
             }
+        }
+
+        private void oFind_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            HandleFindStepKey(e);
+        }
+
+        // Ctrl+G steps forward, Ctrl+Shift+G steps back. Returns true when the key was used.
+        private bool HandleFindStepKey(KeyEventArgs e)
+        {
+            if (e.Key != Key.G)
+                return false;
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+                FindStep(1);
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                FindStep(-1);
+            else
+                return false;
+
+            e.Handled = true;
+            return true;
+        }
+
+        private void FindStep(int step)
+        {
+            string text = oFind._txtFind.Text;
+            Infragistics.Windows.DataPresenter.Cell cell = GrdBrowse.ActiveCell;
+
+            if (!string.IsNullOrEmpty(text) && cell != null)
+            {
+                // Only rows that pass the current filter are visited.
+                var records = new List<Infragistics.Windows.DataPresenter.DataRecord>(
+                    cell.Record.RecordManager.GetFilteredInDataRecords());
+                int count = records.Count;
+                int start = records.IndexOf(cell.Record);
+
+                // The active record may be outside the list, e.g. the filter row. Stepping back
+                // from there must begin at the last row.
+                if (start < 0 && step < 0)
+                    start = 0;
+
+                // The last round comes back to the starting row itself.
+                for (int i = 1; i <= count; i++)
+                {
+                    // The second remainder keeps the index positive when stepping back.
+                    int index = ((start + step * i) % count + count) % count;
+                    Infragistics.Windows.DataPresenter.Cell found = records[index].Cells[cell.Field];
+
+                    if (Convert.ToString(found.Value).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        GrdBrowse.ActiveCell = found;
+                        GrdBrowse.BringCellIntoView(found);
+                        return;
+                    }
+                }
+            }
+
+            System.Media.SystemSounds.Beep.Play();
         }
 
         private void Form_Closing(object sender, System.ComponentModel.CancelEventArgs e)
